When a fight is won, every member still in the party gets the encounter's full XP, so a party of four earns four times as much as a lone hero from the same goblins. Some game setups want the classic rule where the encounter's XP is shared among the party instead. Add an option to choose shared XP for a fight. It should be settable when the fight is created or any time before it is won. Shared XP must not lose any points to rounding. Fights created as today must keep giving the full amount to each member.

Today `victory` reads the loot with `getLoot(out xp, out gil)`, adds the gil to the party once, then loops over `myParty.size()` and calls `giveXP(xp)` on every member. The comment above it says so plainly: XP is not split, e.g. 30 XP to each of 3 members. There is no switch anywhere in the class to change that. Total XP handed out therefore grows with party size, and a caller that wants the encounter's XP to be a fixed pool has no way to ask for it.

The natural home for the choice is the combat object itself, because `victory` is where XP is handed out and it is called from `checkDeaths` without arguments. Adding a parameter to `victory` would mean threading the flag through `checkDeaths`, which the combat form and the tests call with no arguments and compare against 1. So I keep both signatures as they are and store the choice in a private `splitXP` field that `victory` consults.

For setting it, I add a second constructor taking a `bool splitXP` that chains to the existing two-argument one with `: this(party, encounter)`. The party menu and the music tests build fights with `new FFCombat(party, encounter)`, and those keep compiling and keep the old behaviour because the two-argument constructor now sets `splitXP = false` explicitly. I also add `getSplitXP` and `setSplitXP`, named in the get/set style the class already uses (`getParty`, `getLog`), so a form can toggle the rule after construction, as long as it happens before `checkDeaths` reports a win.

The division itself goes into a small private helper, `xpShare(xp, members, index)`, rather than being written inline in the loop. It returns `xp` unchanged when splitting is off, which keeps the default path exactly the old `giveXP(xp)` call. When splitting is on it returns `xp / members`, plus one for members whose index is below `xp % members`. That way the shares always add up to the encounter's XP. Plain integer division would silently drop the remainder: 100 XP among 3 would hand out only 99.

Two worked examples. With a party of 3 and an encounter worth 100 XP, the present lines give each member 100, so 300 in total. With the default the new lines give the same 100 each. With splitting on they give index 0 34 XP, index 1 33 and index 2 33, since 100 / 3 is 33 and 100 % 3 is 1, so only index 0 gets the extra point. With 30 XP and 3 members the split gives 10 each, and the default still gives 30 each, matching the example in the existing comment.

Handing the remainder to the lowest indices is a deliberate, deterministic choice. A random pick would make results untestable. Giving the whole remainder to one member would be lopsided when the party is large. Front-of-party members getting at most one extra point is the least surprising rule, and I spell it out in the comment above the loop so it is not mistaken for a bug.

Edge cases. If the encounter's XP is smaller than the party, e.g. 2 XP among 3, the shares are 1, 1 and 0. That is correct for a pool, and `giveXP(0)` is probably harmless. `victory` is only reached from `checkDeaths` when the party is not all stoned, and an empty party counts as all stoned (0 == 0), so the party has at least one member there. But `victory` is public, so the helper falls back to the full amount when `members <= 0` rather than dividing by zero. In that case the loop does not run anyway. Stoned members are still in the party and still count toward the split, just as they receive the full amount today. I do not change who is eligible, only how much each receives.

I read `myParty.size()` once into `members` before the loop and use it both as the loop bound and for the division. That keeps every share computed against the same count even if something in `giveXP` were to touch the party. Gil handling and item handling stay exactly as they are: `changeGil(gil)` once, and one `FFItem` per loot string. The old comment says outright that XP is not split, which becomes false once the option exists, so I rewrite it to describe both modes and the remainder rule.

Nothing about turn order, death handling or the return codes of `checkDeaths` is touched. Callers that only use the two-argument constructor see no difference at all: the first test asserting `checkDeaths()` returns 1 still does, and the XP each member receives is unchanged.

A test should pin down three things. A fight built the old way with a 3-member party gives every member the full encounter XP. A fight with splitting on, via the new constructor or `setSplitXP(true)`, gives shares that sum exactly to the encounter XP, with the larger shares at the lowest party indices. And `getSplitXP` reports false for a fight made with the two-argument constructor.

@@ -13,6 +13,9 @@
         private FFEncounter myEncounter;
         private List<string> myLog;
         private FFTurnTracker turns;
+        // When true, victory() divides the encounter's XP among the party instead of giving
+        // every member the full amount. Off by default.
+        private bool splitXP;
 
         /* CONSTRUCTOR */
         public FFCombat(FFParty party, FFEncounter encounter)
@@ -21,6 +24,18 @@
             myEncounter = encounter;
             myLog = new List<string>();
             turns = new FFTurnTracker(this);
+            splitXP = false;
+        }
+
+        /// <summary>
+        /// Starts a fight that can share the encounter's XP among the party instead of giving
+        /// each member the full amount.
+        /// </summary>
+        /// <param name="splitXP">True to divide XP between the members still in the party</param>
+        public FFCombat(FFParty party, FFEncounter encounter, bool splitXP)
+            : this(party, encounter)
+        {
+            this.splitXP = splitXP;
         }
 
         public FFParty getParty()
@@ -31,6 +46,22 @@
         public FFEncounter getEncounter()
         {
             return myEncounter;
+        }
+
+        /// <summary>
+        /// Tells whether victory XP is divided among the party or given in full to each member.
+        /// </summary>
+        public bool getSplitXP()
+        {
+            return splitXP;
+        }
+
+        /// <summary>
+        /// Chooses how victory XP is handed out. Can be changed at any point before the fight is won.
+        /// </summary>
+        public void setSplitXP(bool split)
+        {
+            splitXP = split;
         }
 
         public void move(int source)
@@ -177,18 +208,35 @@
         {
             int xp;
             int gil;
-            // Gil goes to the party once. XP is not split: every member still in the party
-            // receives the full amount, e.g. 30 XP to each of 3 members.
+            // Gil goes to the party once. By default XP is not split: every member still in the
+            // party receives the full amount, e.g. 30 XP to each of 3 members. With XP splitting
+            // on, the amount is divided instead, and the remainder goes one point at a time to the
+            // first members, e.g. 100 XP among 3 members gives 34, 33 and 33.
             List<string> stuff = myEncounter.getLoot(out xp, out gil);
             myParty.changeGil(gil);
-            for (int i = 0; i < myParty.size(); i++)
-            {
-                myParty.getCharacter(i).giveXP(xp);
+            int members = myParty.size();
+            for (int i = 0; i < members; i++)
+            {
+                myParty.getCharacter(i).giveXP(xpShare(xp, members, i));
             }
             foreach (string s in stuff)
             {
                 myParty.addItem(new FFItem(s));
             }
+        }
+
+        /// <summary>
+        /// Works out how much of the encounter's XP one party member receives.
+        /// </summary>
+        /// <param name="xp">XP from the encounter's loot</param>
+        /// <param name="members">Number of members in the party</param>
+        /// <param name="index">FFParty index of the member</param>
+        private int xpShare(int xp, int members, int index)
+        {
+            if (!splitXP || members <= 0) return xp;
+            int share = xp / members;
+            if (index < xp % members) share++;
+            return share;
         }
 
         /// <summary>
